While a part is being placed, each plus or minus step rescales every rotated copy the tool has cached, although only one of them is on screen. Holding the key down repeats all that work for each step, so resizing costs more once the user has cycled through the angles. Resizing should cost the same however many angles have been visited, and every angle should still appear at the current size.

SetScaleFigure scales the assigned figure about its fit-box center, then copies the keys of m_rotateFigureMap into a list and walks them. The entry for the current angle takes the new figure, and every other entry gets its own ScaleAt call and two FitBox reads. With all four angles cached, one step makes four ScaleAt calls, and three of the results are figures nobody is looking at. The next step throws those three away and builds them again. A held key makes this the busiest path in the method, and a figure with much geometry probably makes each ScaleAt noticeable.

The hidden copies only need the right size when something reads them, and SetRotationFigure is where that happens: it assigns the entry for the requested angle, and it rotates entry 0 to build an angle not yet cached. So I keep one running total scale, plus the scale at which each cached figure was last built. A step scales the shown figure, multiplies the total and records that one entry. A copy that lags is scaled once, by the ratio of the two numbers, when it is fetched. Dropping the stale copies and rotating them afresh would be simpler, but entry 0 is the source for new rotations, and rebuilding around the present MovePoint could place a figure differently from scaling the cached copy about its own center. I keep the latter.

Take a figure 200 wide, all four angles cached, and three steps of 1.1. The present code makes twelve ScaleAt calls and each copy passes through 220 and 242 to about 266.2 in its own unrotated width. The new code makes three calls, and the total reaches about 1.331. Turning to the next angle then costs one call with that factor, which gives the same 266.2. A step of 1.1 followed by one of 0.9 leaves a hidden copy owing a single factor of about 0.99.

The case that is easy to miss is scaling at one angle and then turning to one that has never been built. Entry 0 may lag at that moment, so it has to catch up before RotateAt runs, and the new entry must be recorded at the current total, or it would be scaled a second time when fetched. I hold the totals as double and cast only for the call, because the existing code passes a float to ScaleAt. For a single pending step the ratio is that step's factor. Several steps merged into one may differ from the chained result in the last digits, and whether any figure type rounds inside ScaleAt still has to be checked.

A test should count ScaleAt calls per step with several angles cached and expect one. It should also scale at one angle, turn through all the others, both cached and new, and compare their fit boxes with those from scaling step by step, within a small tolerance. Turning again without scaling should make no further ScaleAt call.

@@ -4,8 +4,8 @@
  * commits on a left click. The other pins the figure at a fix point through FixPointFigureMover,
  * so mouse motion does not move it and Enter also commits. Space cycles rotations of 0, 90, 180
  * and 270 degrees from a cache of copies built from the starting figure. Plus and minus scale the
- * current figure and every cached copy alike. After a commit the click counter is reset and the
- * view returns to selection mode.
+ * current figure at once; a cached copy takes up the same scale when it is next needed. After a
+ * commit the click counter is reset and the view returns to selection mode.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +32,13 @@
         private readonly IDictionary<int, IFigure> m_rotateFigureMap;
         private readonly IFigure m_initFigure;
         private int m_rotationAngleCounter = 0;
+        // Product of all scale steps so far, and the value it had when each cached figure was
+        // last brought up to date.
+        private double m_totalScale = 1.0;
+        private readonly IDictionary<int, double> m_figureScaleMap = new Dictionary<int, double>
+        {
+            { 0, 1.0 },
+        };
         
 
         public AddPartOnTopologyTool(IHarnessDesign design, PartAdditionInfo additionInfo)
@@ -223,14 +230,15 @@
             IFigure figure;
             if (m_rotateFigureMap.ContainsKey(rotationCounter) == false)
             {
-                IFigure initFigure = m_rotateFigureMap[0];
+                IFigure initFigure = GetScaledFigure(0);
                 // Keyed by the field, which equals the argument on every call, since OnKeyDown
                 // passes the field itself.
                 m_rotateFigureMap.Add(m_rotationAngleCounter, 
                                        initFigure.RotateAt(m_angleMap[rotationCounter],
                                                            m_figureMover.MovePoint));
-            }
-            figure = m_rotateFigureMap[rotationCounter];
+                m_figureScaleMap.Add(m_rotationAngleCounter, m_totalScale);
+            }
+            figure = GetScaledFigure(rotationCounter);
 			m_additionInfo.AssignmentFigure = figure;
             m_figureMover.Figure = figure;
         }
@@ -243,20 +251,30 @@
             double centerY = m_additionInfo.AssignmentFigure.FitBox.CenterY;
             
             IFigure Figure = m_additionInfo.AssignmentFigure.ScaleAt(scaleFactor,new PointD(centerX,centerY));
-            // The keys are copied first, because assigning through the indexer while enumerating
-            // the dictionary's own key collection would invalidate the enumeration.
-            var keys = new List<int>(m_rotateFigureMap.Keys);
-            foreach (int key in keys)
-            {
-                IFigure cached = m_rotateFigureMap[key];
-                // The current angle's entry takes the figure just scaled, and every other cached
-                // copy is scaled about its own center, so rotating afterwards keeps the new size.
-                m_rotateFigureMap[key] = key == m_rotationAngleCounter
-                    ? Figure
-                    : cached.ScaleAt(scaleFactor, new PointD(cached.FitBox.CenterX, cached.FitBox.CenterY));
-            }
+            // Only the shown figure is scaled here. The other cached copies catch up in
+            // GetScaledFigure, so a held key does not rescale figures nobody sees.
+            m_totalScale *= scaleFactor;
+            m_rotateFigureMap[m_rotationAngleCounter] = Figure;
+            m_figureScaleMap[m_rotationAngleCounter] = m_totalScale;
             m_additionInfo.AssignmentFigure = Figure;
             m_figureMover.Figure = Figure;
         }
+
+        /// <summary>
+        /// Returns the cached figure of the given angle, first scaling it about its own center by
+        /// the steps it has missed.
+        /// </summary>
+        private IFigure GetScaledFigure(int key)
+        {
+            IFigure cached = m_rotateFigureMap[key];
+            if (m_figureScaleMap[key] != m_totalScale)
+            {
+                float missedScale = (float)(m_totalScale / m_figureScaleMap[key]);
+                cached = cached.ScaleAt(missedScale, new PointD(cached.FitBox.CenterX, cached.FitBox.CenterY));
+                m_rotateFigureMap[key] = cached;
+                m_figureScaleMap[key] = m_totalScale;
+            }
+            return cached;
+        }
     }
 }
